The off-screen buffer only ever gets larger. Once a window has been painted at a large size, the buffer keeps that size after the window becomes small, so the bitmap memory stays in use and every armed UpdateDC copies the whole large area. We want the buffer to come back down when requests have stayed well below its size for a sustained run of ResetDC calls, with the old bitmap really given up. A single small request, alternating sizes or a slightly oversized buffer must not cause a rebuild, and growth must stay immediate.

ResetDC decides whether to rebuild with one test: when a DC exists, needReset is width < AWidth || height < AHeight. That test can only answer that the buffer is too small. Nothing asks whether it is far too big, and the comment above it says so plainly: an 800x600 buffer given a 640x480 request is kept, and UpdateDC copies the larger area. For that pair the waste is modest. For a window that was once maximised it is not, and apart from a later rebuild or Dispose nothing brings the size down.

Take a buffer of 1600x1200 and a pane that now asks for 640x480. Under the present lines 1600 < 640 and 1200 < 480 are both false, so needReset is false on every call and width and height stay 1600 and 1200. At four bytes a pixel that is 7,680,000 bytes held and copied per update, where 1,228,800 would do. Under the new lines the first 49 such calls behave the same, and the fiftieth rebuilds the buffer at 640x480.

The obvious alternative is to rebuild whenever the request differs from the buffer. That would replace the DC and bitmap on every step of a resize and on every paint if two sizes alternate, which is the cost that reuse exists to avoid. Another option is to keep the big bitmap and copy only the requested part. That would cut the copying but leave the memory held, and anything drawn beyond the requested area would land on stale pixels. Shrinking the buffer itself deals with both costs and keeps the rule that the whole buffer is copied.

So I judge over a run of calls instead of a single one. Each reused ResetDC raises peakWidth and peakHeight to the largest request seen and counts the call. At fifty calls I compare areas: if twice the peak area still fits in the buffer's area, the buffer is oversized and is rebuilt at the peak size. Otherwise the count and peaks start afresh. Using the peak rather than the latest request matters, because a mix of 800x100 and 100x600 really needs 800x600, and shrinking to whichever came last would force growth on the very next paint.

The half-area threshold leaves mild cases alone. For the 800x600 buffer with steady 640x480 requests, twice the peak area is 614,400 against 480,000, so the buffer is kept exactly as today and the example in the comment remains true. The run is not a sliding window: if a large request falls early in one run, that run ends without shrinking and the next one has to complete, so the buffer can linger for a little under a hundred calls. That seems a fair price for two integers and a counter. I do the multiplication in long so large dimensions cannot overflow.

Zero sizes need care. A collapsed pane could plausibly ask for a width or height of 0, and a run of those would give a peak area of 0, which always looks oversized. Rebuilding at 0 would gain little and would be repeated at the end of every run, since 0 <= 0 holds. I therefore require both peaks to be positive, so such a run just restarts and the buffer stays. Peaks never exceed the current size either, because a request larger in either direction goes down the growth path before it is counted, so a shrink can never enlarge a side.

Giving the memory back depends on ReleaseGraphics, which calls SelectObject with IntPtr.Zero and then deletes the bitmap before the DC. A null handle does not select anything in the bitmap's place, so the bitmap is still held by the DC when DeleteObject runs, and GDI documents that as something to avoid. Deleting the DC first and the bitmap second removes the doubt without needing anything new, and the SelectObject call then has no purpose.

For callers, the contract is nearly the same. The DC could already be replaced by any ResetDC that had to grow, and the reading pane and region code read graphics.DC when they draw and then call UpdateDC, so a replacement at ResetDC time should probably suit them. The new part is that replacement can now happen without growth. The rest of the rebuild block probably also deals with Handle and SourceDC, and it is worth checking that this is as harmless on a shrink as it is on growth.

A test should pin the boundaries: a 1600x1200 buffer survives 49 requests of 640x480 and shrinks on the fiftieth; one 1600x1200 request inside the run prevents the shrink; 800x600 with 640x480 never shrinks; a run of 0x0 leaves the buffer alone; and after a shrink, a larger request grows the buffer at once to exactly the size asked for.

@@ -1,8 +1,9 @@
 /*
  * Owns one off-screen memory device context and a bitmap that are compatible with a source DC, so
  * regions can draw into them. ResetDC must be called first. It records the raster operation, arms
- * a single UpdateDC copy, and recreates the DC and bitmap only when the requested size is larger
- * than the current one. UpdateDC then copies the whole buffer area from a source DC once for each
+ * a single UpdateDC copy, and recreates the DC and bitmap when the requested size is larger than
+ * the current one, or when a whole run of requests has needed no more than half of the current
+ * area. UpdateDC then copies the whole buffer area from a source DC once for each
  * ResetDC. Dispose deletes both GDI objects.
  */
 using System;
@@ -18,6 +19,13 @@
         int rop = 0;
         bool enableUpdate = false;
 
+        // Number of ResetDC calls that reuse the buffer before its size is judged.
+        const int ShrinkAfterResets = 50;
+        // The number of calls in the current run, and the largest width and height they asked for.
+        int resetCount = 0;
+        int peakWidth = 0;
+        int peakHeight = 0;
+
         internal OBDELIXIntGraphics()
         {
         }
@@ -26,11 +34,11 @@
         {
             if (dc != IntPtr.Zero)
             {
-                WindowsAPI.SelectObject(dc, IntPtr.Zero);
+                // The DC goes first, so that it no longer holds the bitmap when that is deleted.
+                WindowsAPI.DeleteDC(dc);
+                dc = IntPtr.Zero;
                 if (bitmap != IntPtr.Zero) WindowsAPI.DeleteObject(bitmap);
                 bitmap = IntPtr.Zero;
-                WindowsAPI.DeleteDC(dc);
-                dc = IntPtr.Zero;
             }
         }
 
@@ -39,21 +47,57 @@
             ReleaseGraphics();
         }
 
+        void RestartSizeCheck()
+        {
+            resetCount = 0;
+            peakWidth = 0;
+            peakHeight = 0;
+        }
+
+        // Counts a request that fits the buffer. Returns true at the end of a run whose largest
+        // width and height together cover no more than half of the buffer area.
+        bool CheckOversized(int AWidth, int AHeight)
+        {
+            peakWidth = Math.Max(peakWidth, AWidth);
+            peakHeight = Math.Max(peakHeight, AHeight);
+            resetCount++;
+            if (resetCount < ShrinkAfterResets) return false;
+
+            // A run of empty requests says nothing about the size that is needed.
+            bool oversized = peakWidth > 0 && peakHeight > 0 &&
+                (long)peakWidth * peakHeight * 2 <= (long)width * height;
+            if (!oversized) RestartSizeCheck();
+            return oversized;
+        }
+
         internal IntPtr ResetDC(IntPtr Handle, IntPtr SourceDC, int AWidth, int AHeight, int ARop)
         {
             rop = ARop;
             enableUpdate = true;
 
             bool needReset = true;
-            // An existing buffer is reused whenever it is at least as large as the request. For
-            // example, an 800x600 buffer given a 640x480 request is kept, and width and height
-            // stay 800x600, so UpdateDC copies the larger area.
-            if (dc != IntPtr.Zero) needReset = width < AWidth || height < AHeight;
+            int newWidth = AWidth;
+            int newHeight = AHeight;
+            // An existing buffer that is at least as large as the request is reused, unless it has
+            // been far too large for a whole run of requests. For example, an 800x600 buffer given
+            // 640x480 requests is kept, and UpdateDC copies the larger area, but a 1600x1200 buffer
+            // shrinks to 640x480 at the end of such a run.
+            if (dc != IntPtr.Zero)
+            {
+                needReset = width < AWidth || height < AHeight;
+                if (!needReset && CheckOversized(AWidth, AHeight))
+                {
+                    needReset = true;
+                    newWidth = peakWidth;
+                    newHeight = peakHeight;
+                }
+            }
 
             if (needReset)
             {
-                width = AWidth;
-                height = AHeight;
+                width = newWidth;
+                height = newHeight;
+                RestartSizeCheck();
                 ReleaseGraphics();
                 dc = WindowsAPI.CreateCompatibleDC(SourceDC);
                 bitmap = WindowsAPI.CreateCompatibleBitmap(SourceDC, width, height);
